The article template class repeats the same small steps in several places, which makes it hard to change the XML layout safely. Both constructors set up the document and the two lists themselves. The tab object is built twice: once for the approve tab and once in tab parsing. The XML writer spells out create-element, set-attribute and append-child by hand for every element. The code should carry each of these steps once. The text produced by the XML property, the parse results and every exception must stay exactly as they are today.

The class has two jobs: turning template XML into lists of roles and tabs, and turning those lists back into XML. Across both jobs the same mechanics show up several times. If someone changes one copy and forgets another, the reader and the writer quietly drift apart. That matters here because the parser reads attributes and child nodes by position, so the two sides must agree on order.

The first repetition is in the constructors. The string constructor creates the `XmlDocument`, loads the text, and then creates `_mTabs` and `_mRoles`. The two-name constructor creates the same document and the same two empty lists before it adds the approve tab. I want one private parameterless constructor that sets up this empty state, with both public constructors chaining to it through `: this()`. The string constructor then only clears the resolver, calls `LoadXml` and runs `parseTemplate`. The approve-tab constructor only calls `addTab`.

Moving the list creation ahead of `LoadXml` has no effect anyone can see. If `LoadXml` throws, construction fails either way and the half-built object is never returned. The resolver is still set to null before `LoadXml` runs, so the comment about external DTDs stays true.

The private constructor cannot be called from outside, and the class has no public parameterless constructor today. So no caller can suddenly build an instance without a template or tab names.

The second repetition is tab construction. `addTab` builds an `ArticleTemplateXMLTab` from a name, an ID and a guid and adds it to `_mTabs`. `parseTabs` builds exactly the same object with an object initializer from the three positional attributes, fills its columns, and then adds it to `_mTabs` itself. I will have `addTab` return the tab it added. `parseTabs` can then call it with `attrCol[0].Value`, `Convert.ToInt32(attrCol[1].Value)` and `attrCol[2].Value` and hand the returned tab to `parseColumns`.

The arguments are evaluated left to right, just as the initializer assigned `Name`, `ID` and `Guid` in that order. So a missing attribute still throws at the same step, and a non-numeric ID still throws `FormatException` from `Convert.ToInt32`.

The one ordering difference is that the tab now enters `_mTabs` before its columns are parsed, not after. Only the constructor calls `parseTabs`. If `parseColumns` throws, the exception escapes the constructor and the list is never seen, so nobody can observe the difference. `parseColumns` keeps its `ref` parameter, which a local variable satisfies, and the approve-tab constructor simply ignores the new return value. I am not touching `parseRoles` or `parseColumns`, and the positional reading stays exactly as it is.

The biggest repetition is in `PrepareXML`. Every element goes through the same three steps: create it from `_xmlTemplate`, call `SetAttribute` once per attribute, and append it to its parent. That happens for the template, the roles container, each role, the tabs container, each tab, each columns container and each column. I want a helper that takes a parent node, an element name and a `params` array of alternating attribute names and values. It creates the element, sets the attributes in the order given, appends the element and returns it.

Keeping the attributes in one call per element has a second benefit. The order the parser depends on (name, ID, guid for tabs; id, name, type, defaultValue for columns; RoleName, RoleId, PortalId for roles) reads straight down one statement and is no longer scattered across several lines.

I chose an append-and-return helper over a create-only helper because it also removes the trailing `AppendChild` calls. Those are easy to misplace. Forgetting `tabsNode.AppendChild(tabNode)` today would silently drop a tab from the output.

The parent is typed `XmlNode`, so the same helper can append the template element directly to the document. The new element is always created through `_xmlTemplate.CreateElement` and not through the parent's owner document, because a document's `OwnerDocument` is null. Every node in `PrepareXML` belongs to `_xmlTemplate` anyway.

Appending each element to its parent before its children are added does not change the serialised text. `InnerXml` only reflects the final tree. Siblings still go in the same order, because roles, tabs and columns are appended inside the same `foreach` loops as before.

The declaration is still prepended while the document is empty, and the template element is appended after it, so the declaration still comes first. The tab and column counters `tabID` and `colID` keep their starting value of 1 and their increments, so renumbering is unchanged.

Width and height are the one place where attributes are optional. They stay as the existing `if (column.Width != null)` and `if (column.Height != null)` calls on the returned `columnNode`, so they are still written last and only when set. The helper does not skip null values. `_mDescription` is null when the source had no second attribute, and `column.DefaultValue` may be null. Today both still go through `SetAttribute` and come out as empty attributes, and keeping that behaviour means the output does not lose those attributes.

The helper loops while `i + 1 < attributes.Length`, so an odd trailing name would be ignored. Every call I write passes complete pairs, and the doc comment says names and values must alternate.

Here is an example. Take a template whose root has name "News" and description "Plain news", one role Editors with RoleId 5 and PortalId 0, and two tabs stored with IDs 2 and 7, each with one column. Today the XML property writes the declaration, then template name="News" description="Plain news", then roles holding role RoleName="Editors" RoleId="5" PortalId="0", then tabs with the two tab elements numbered ID="1" and ID="2", each wrapping a columns element whose column has id="1". After the change the same input gives character-for-character the same string.

A second example is the approve-tab constructor called with any names. It still yields an empty `Roles` list, a null `Name` and `Description`, and exactly one tab with ID 2 and `Consts.C_APPROVE_TAB_CONTENT_GUID`. Its XML still shows that tab as ID="1", inside a template element with empty name and description attributes.

Callers depend on exactly these outcomes. The template editor writes `tml.XML` into `TemplateBody`. The tab editor computes a new tab ID from `Tabs.Count`. The content editor walks `Tabs` and `Roles` after constructing from the stored body. A round-trip test already rebuilds an instance from `template.XML` and checks the description. Tests should pin down that the XML string for a representative template, including one without a description and a column with width but no height, is identical before and after. They should also check that a template whose tab has a non-numeric ID still throws `FormatException` from the string constructor.

@@ -26,15 +26,23 @@
         ArrayList _mRoles;
         #region Constructors
 
+        /// <summary>
+        /// Sets up the state every instance starts from: an empty document and empty role and tab
+        /// lists. The public constructors chain to this one and fill the lists from there.
+        /// </summary>
+        private ArticleTemplateXML()
+        {
+            _xmlTemplate = new XmlDocument();
+            _mTabs = new ArrayList();
+            _mRoles = new ArrayList();
+        }
         public ArticleTemplateXML(string xmlTempl)
-        {
-            _xmlTemplate = new XmlDocument();
+            : this()
+        {
             // With no resolver set, LoadXml does not fetch any external DTD or entity that the
             // text references.
             _xmlTemplate.XmlResolver = null;
             _xmlTemplate.LoadXml(xmlTempl);
-            _mTabs = new ArrayList();
-            _mRoles = new ArrayList(); 
             parseTemplate();
         }
         /// <summary>
@@ -42,10 +50,8 @@
         /// tab, with ID 2 and the fixed guid from Consts.
         /// </summary>
         public ArticleTemplateXML(string mainTabName, string approveTabName)
-        {
-            _xmlTemplate = new XmlDocument();
-            _mTabs = new ArrayList();
-            _mRoles = new ArrayList();
+            : this()
+        {
             addTab(approveTabName, 2, Consts.C_APPROVE_TAB_CONTENT_GUID);
         }
         #endregion
@@ -92,7 +98,11 @@
                 _mRoles.Add(role);
             }
         }
-        private void addTab(string tabName, int iD, string tabGuid)
+        /// <summary>
+        /// Builds a tab from its name, ID and guid, adds it to the tab list and returns it, so
+        /// that the parser can still fill in its columns.
+        /// </summary>
+        private ArticleTemplateXMLTab addTab(string tabName, int iD, string tabGuid)
         {
             ArticleTemplateXMLTab tab = new ArticleTemplateXMLTab()
             {
@@ -101,6 +111,7 @@
                 Guid=tabGuid
             };
             _mTabs.Add(tab);
+            return tab;
         }
         /// <summary>
         /// Tab attributes are read by position as name, ID and guid. The ID read here is kept only
@@ -111,18 +122,13 @@
             for (int i = 0; i < xmltabs.Count; i++)
             {
                 XmlAttributeCollection attrCol = xmltabs[i].Attributes;
-                ArticleTemplateXMLTab tab = new ArticleTemplateXMLTab()
-                {
-                    Name = attrCol[0].Value,
-                    ID = Convert.ToInt32(attrCol[1].Value),
-                    Guid = attrCol[2].Value
-                };
+                ArticleTemplateXMLTab tab = addTab(attrCol[0].Value,
+                    Convert.ToInt32(attrCol[1].Value), attrCol[2].Value);
                 // Indexing past the end of ChildNodes returns null instead of throwing, so a tab
                 // with no children gets no columns. Only the first child is treated as the columns
                 // container.
                 if (xmltabs[i].ChildNodes[0] != null)
                     parseColumns(ref tab, xmltabs[i].ChildNodes[0].ChildNodes);
-                _mTabs.Add(tab);
             }
         }
         /// <summary>
@@ -203,52 +209,42 @@
 
             // The declaration is added first, so it comes before the template root element.
             _xmlTemplate.PrependChild(_xmlTemplate.CreateXmlDeclaration("1.0", "utf-8", "yes"));
-            XmlElement templateNode = _xmlTemplate.CreateElement("template");
-            //Name
-            templateNode.SetAttribute("name", _mName);
-            //Description
-            templateNode.SetAttribute("description", _mDescription);
+            XmlElement templateNode = appendElement(_xmlTemplate, "template",
+                "name", _mName,
+                "description", _mDescription);
             //Roles
-            XmlElement RolesNode = _xmlTemplate.CreateElement("roles");
-            XmlElement RoleNode;
+            XmlElement RolesNode = appendElement(templateNode, "roles");
             foreach (ArticleTemplateXMLRole role in Roles)
             {
-                RoleNode = _xmlTemplate.CreateElement("role");
-                RoleNode.SetAttribute("RoleName", role.RoleName);
-                RoleNode.SetAttribute("RoleId", role.RoleId.ToString());
-                RoleNode.SetAttribute("PortalId", role.PortalId.ToString());
-                RolesNode.AppendChild(RoleNode);
-            }
-            templateNode.AppendChild(RolesNode);
+                appendElement(RolesNode, "role",
+                    "RoleName", role.RoleName,
+                    "RoleId", role.RoleId.ToString(),
+                    "PortalId", role.PortalId.ToString());
+            }
             //Tabs
-            XmlElement tabsNode = _xmlTemplate.CreateElement("tabs");
+            XmlElement tabsNode = appendElement(templateNode, "tabs");
             //First add the tabs and give them unique id
             int tabID = 1;
             foreach (ArticleTemplateXMLTab tab in Tabs)
             {
-                XmlElement tabNode = _xmlTemplate.CreateElement("tab");
-                //Add tab name
-                tabNode.SetAttribute("name", tab.Name);
-                tabNode.SetAttribute("ID", tabID.ToString());
-                tabNode.SetAttribute("guid", tab.Guid);
+                XmlElement tabNode = appendElement(tabsNode, "tab",
+                    "name", tab.Name,
+                    "ID", tabID.ToString(),
+                    "guid", tab.Guid);
 
                 //Increment the next id
                 tabID++;
                 //Add tab columns
-                XmlElement tabColumnsNode = _xmlTemplate.CreateElement("columns");
+                XmlElement tabColumnsNode = appendElement(tabNode, "columns");
                 //Add the columns and give them unique id
                 int colID = 1;
                 foreach (ArticleTemplateXMLColumn column in tab.Columns)
                 {
-                    XmlElement columnNode = _xmlTemplate.CreateElement("column");
-                    //Add id
-                    columnNode.SetAttribute("id", colID.ToString());
-                    //Add column name
-                    columnNode.SetAttribute("name", column.Name);
-                    //Add type
-                    columnNode.SetAttribute("type", column.Type);
-                    //Add default value
-                    columnNode.SetAttribute("defaultValue", column.DefaultValue);
+                    XmlElement columnNode = appendElement(tabColumnsNode, "column",
+                        "id", colID.ToString(),
+                        "name", column.Name,
+                        "type", column.Type,
+                        "defaultValue", column.DefaultValue);
 
                     // Width and Height are typed object, so they are written through ToString, and
                     // only when they are set.
@@ -258,13 +254,22 @@
                         columnNode.SetAttribute("height", column.Height.ToString());
                     //Increment the next id
                     colID++;
-                    tabColumnsNode.AppendChild(columnNode);
                 }
-                tabNode.AppendChild(tabColumnsNode);
-                tabsNode.AppendChild(tabNode);
-            }
-            templateNode.AppendChild(tabsNode);
-            _xmlTemplate.AppendChild(templateNode);
+            }
+        }
+
+        /// <summary>
+        /// Creates an element in the current document, sets its attributes in the order given and
+        /// appends it to the parent. Names and values alternate in the attributes array; a null
+        /// value is still passed to SetAttribute, so the attribute is written.
+        /// </summary>
+        private XmlElement appendElement(XmlNode parent, string elementName, params string[] attributes)
+        {
+            XmlElement element = _xmlTemplate.CreateElement(elementName);
+            for (int i = 0; i + 1 < attributes.Length; i += 2)
+                element.SetAttribute(attributes[i], attributes[i + 1]);
+            parent.AppendChild(element);
+            return element;
         }
     }
 }
